The download states and view numbers are plain mutable static fields, so any stray assignment anywhere in the program silently changes what every later status check or view comparison matches against. These values should be fixed for the life of the process while still reading the same as today.

The download-state strings (CURRENTDOWNLOADSTATUS_INITIAL through CURRENTDOWNLOADSTATUS_INSTALLFAILED) and the view numbers (DOCKVIEW, TABLETVIEW, MODERNVIEW) are declared as `public static` with no `readonly`. The header comment admits this: none of the fields is readonly. These are the values that other code compares against. The preferences model, for example, tests a widget's CurrentDownloadStatus against the DOWNLOADED, INSTALLED and INSTALL FAILED strings, and a test asserts that a loaded skin type equals MODERNVIEW. A single reversed assignment compiles without complaint and corrupts every later comparison for the rest of the run. Writing `GlobalConstants.CURRENTDOWNLOADSTATUS_INSTALLED = status` instead of the other way round is enough. If status were "PENDING", pending widgets would then pass the "downloaded or installed" check. With these fields made `static readonly`, that same line no longer compiles, and INSTALLED keeps meaning "INSTALLED".

I am choosing `static readonly` over `const`, even though the values are literal. Callers also live in the separate dranoDex project. A `const` would be baked into that assembly at build time, and it would change the fields' binary shape for anything built against them. `readonly` keeps them as fields, so every read compiles and returns exactly what it does today. Nothing can use these in a `case` label now, because they are not constants, so nothing there changes either.

I am leaving the strings and counters at the end alone on purpose. VerifyWithTD, TDCounter, accessCode, oldEmailID and similar fields really are run-time state, and code probably writes to them. I also limit this pass to the download states and view numbers, because those are the values that comparison logic depends on. Because the header comment says no field is readonly, it has to change to describe which ones now are and that the rest stay mutable. The values themselves, including the space in "INSTALL FAILED" and the numbers 1, 2 and 3, stay exactly as they are.

What still has to be checked is that no code assigns any of these nine fields. If some does, the build will now point to it, and each such spot is almost certainly the bug this guards against. A test can keep asserting that a loaded install reports MODERNVIEW. Read-only access is unaffected, so existing assertions stay valid.

@@ -1,8 +1,9 @@
 /*
  * Holds shared settings as public static fields: file names and paths, widget type and status
  * strings, log prefixes, download states, view numbers, command-line switches, preference page
- * names and language codes. None of the fields is readonly, so the counters and strings at the end
- * also act as mutable state that any code can change at run time.
+ * names and language codes. The download states and view numbers are readonly, because code
+ * across the program compares against them; the other fields are not, so the counters and
+ * strings at the end also act as mutable state that any code can change at run time.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 
@@ -68,24 +69,24 @@
         public static string LOG_ERROR_STR = "ERROR: ";
 
         // Check User Setting for Download Details
-        public static string CURRENTDOWNLOADSTATUS_INITIAL = "INITIAL";
-        public static string CURRENTDOWNLOADSTATUS_PENDING = "PENDING";
-        public static string CURRENTDOWNLOADSTATUS_DOWNLOADED = "DOWNLOADED";
-        public static string CURRENTDOWNLOADSTATUS_INSTALLED = "INSTALLED";
-        public static string CURRENTDOWNLOADSTATUS_CHECKED = "CHECKED";
+        public static readonly string CURRENTDOWNLOADSTATUS_INITIAL = "INITIAL";
+        public static readonly string CURRENTDOWNLOADSTATUS_PENDING = "PENDING";
+        public static readonly string CURRENTDOWNLOADSTATUS_DOWNLOADED = "DOWNLOADED";
+        public static readonly string CURRENTDOWNLOADSTATUS_INSTALLED = "INSTALLED";
+        public static readonly string CURRENTDOWNLOADSTATUS_CHECKED = "CHECKED";
         /// <summary>
         /// Unlike the other states, this one contains a space.
         /// </summary>
-        public static string CURRENTDOWNLOADSTATUS_INSTALLFAILED = "INSTALL FAILED";
+        public static readonly string CURRENTDOWNLOADSTATUS_INSTALLFAILED = "INSTALL FAILED";
 
         //User Setting for View
-        public static int DOCKVIEW = 1;
+        public static readonly int DOCKVIEW = 1;
         /// <summary>
         /// DOCKVIEW (1) and MODERNVIEW (3) are the values that SkinType names as Default and
         /// AllTimeTop.
         /// </summary>
-        public static int TABLETVIEW = 2;
-        public static int MODERNVIEW = 3;
+        public static readonly int TABLETVIEW = 2;
+        public static readonly int MODERNVIEW = 3;
 
         // SD Arguments
         public static string SD = "-sd";
